The axis title page keeps editing whichever axis was selected when the page was created. If the user selects another axis in the chart and comes back to the page, the title, font and padding shown still belong to the first axis, so changes land on the wrong one. When the page is shown again, it should edit the currently selected axis. If something other than an axis is selected, it should stay as it was.

The page reads `ChartDesigner.SelectedItem as AxisDesigner` in `InitializeComponent` and keeps the result only in a local variable. The title property is created over that object, so the editor stays tied to it for the life of the page. The header comment says as much: the editors are bound once, to the axis selected at creation. The page has no memory of which axis it serves and no moment at which it looks again. I know that the page is constructed directly as a wizard step, and a step can probably be left and revisited while the chart selection changes.

The natural moment to look again is when the page becomes visible, so I override `OnVisibleChanged` and compare the current selection with a remembered `_axis`. Listening for selection changes would react sooner, but it needs a notification from the designer that I would have to find first, and it would rebuild a page nobody is looking at. Re-pointing each editor at a new axis would need setters on those controls that I cannot count on. Running `InitializeComponent` again reuses the existing construction path, so the first build and a later one cannot drift apart.

Take a page created while the X axis is selected. The user leaves it, selects the Y axis and returns. Under the present lines the title editor still holds the X axis, and typing "Revenue" renames that one. Under the new lines `_axis` is X, the selection is Y, the controls are rebuilt and "Revenue" goes to Y. If the user returns with X still selected, the reference comparison matches and nothing is rebuilt. If the selection is a legend, the `as` cast gives null and the page keeps editing X, which is safer than building editors over a null axis.

A rebuild must not leak the earlier editors. `Controls.Clear()` detaches children without disposing them, so I copy the collection first, clear it, dispose each control and only then build again. The override can also in principle run while a base constructor is still working, before any axis has been read; a null `_axis` ends the method there, and the constructor does its normal build afterwards. The comparison is by reference, so if the designer hands out a fresh `AxisDesigner` for the same axis, the only cost is an unneeded rebuild. The header comment becomes false and has to change too.

A test should create the page on one axis, hide it, select another, show it and check that a title edit reaches the second axis only. It should also cover returning with the same axis, where the controls stay the same instances, and returning with a non-axis selected. It still has to be checked that the wizard toggles visibility when moving between steps, since the refresh depends on that.

@@ -3,8 +3,9 @@
  * designer. At construction it reads the designer's selected item as an axis and binds editors to
  * it: the Title text, the font of TitleStyle, and a padding editor for TitleStyle.Padding under
  * its own group heading. These sit below a page heading in one vertical stack, and the page
- * scrolls when the stack overflows. The editors are bound once, to the axis selected when the page
- * was created.
+ * scrolls when the stack overflows. When the page is shown again while a different axis is selected,
+ * the editors are rebuilt for that axis; if the selected item is not an axis, the page keeps the
+ * axis it already edits.
  */
 using ISite = System.ComponentModel.ISite;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -31,6 +32,7 @@
     private StyleFontEditor _styleFontEditor;
     private ControlGroupHeadingLabel _paddingEditorLabel;
     private PaddingEditControl _paddingEditor;
+    private AxisDesigner _axis;
     public ChartAxisTitlePage(DvChartDesigner designer)
       : base(designer, false, "AxisTitle_Panel")
     {
@@ -44,9 +46,37 @@
       }
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // _axis is null until the page has been built for the first time
+      if (!Visible || _axis == null)
+        return;
+
+      var selectedAxis = ChartDesigner.SelectedItem as AxisDesigner;
+      if (selectedAxis == null || ReferenceEquals(selectedAxis, _axis))
+        return;
+
+      RebuildEditors();
+    }
+
+    private void RebuildEditors()
+    {
+      // Clear() only detaches the controls, so the old editors are disposed explicitly
+      var staleControls = new Control[Controls.Count];
+      Controls.CopyTo(staleControls, 0);
+      Controls.Clear();
+      foreach (var control in staleControls)
+        control.Dispose();
+
+      InitializeComponent();
+    }
+
     void InitializeComponent()
     {
       var axis = ChartDesigner.SelectedItem as AxisDesigner;
+      _axis = axis;
 
       var titleProperty = ComponentProperty.Create(axis, "Title");
       _axisTitle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TitleTextLabel, titleProperty);
